When the other party answers a SOAP exchange with a SOAP fault, unwrapping the envelope hands back the fault element as though it were the SAML message. The caller only finds out later that it has the wrong kind of XML, and the reason the peer gave is easily lost. Unwrapping should recognise a fault in the SOAP body and fail with the binding exception already used for bad envelopes. The exception text should carry the fault's code, string and actor where the peer supplied them. Envelopes holding ordinary messages must unwrap exactly as today.

`FromSoap` takes whatever element it has pulled out of the envelope, checks only that `childXmlElement` is not null, and returns it. An empty body gets its own clear error, but any element at all passes after that. SOAP gives one element in the body a special meaning: `Fault` in the envelope namespace says that the message was not processed and explains why. At present that element takes the same path as a SAML request or response.

The cost falls on the caller. The SOAP binding calls `FromSoap` both on the content of an HTTP response and on a received SOAP message, and in both cases it wants a SAML message back. Given a fault, it most likely goes on to treat the element as a SAML type and fails there with a complaint about an unexpected element. That complaint would be accurate but unhelpful, because the peer has already said what went wrong and nobody has passed it on.

Take a body holding a `SOAP-ENV:Fault` whose `faultcode` is `SOAP-ENV:Server` and whose `faultstring` is `Resolver unavailable`. Under the present lines `childXmlElement` is that fault, the null check passes, and the fault element is the return value. With the new check, the same input raises a `SamlBindingException` reading `The SOAP message contains a fault. faultcode="SOAP-ENV:Server" faultstring="Resolver unavailable"`. A body holding a `samlp:ArtifactResponse` does not match the fault name and namespace, so it reaches the same return statement and comes back as the same element.

I want the check inside `FromSoap` and not left to each caller. Unwrapping is the moment when the envelope's meaning is known, and this method already refuses an envelope with nothing useful in its body. A fault is another envelope with no SAML message in it. If I only offered a way to ask whether an element is a fault, every caller would have to remember to ask, and both existing calls would keep behaving as they do now. I still make that question a small method, `IsFault`, next to `IsValid`, because it is the same kind of test with a different element name and it keeps the condition readable.

Reusing `SamlBindingException` is deliberate. It is what this method already throws for an empty body, so code that handles a failed unwrap keeps working without learning a new type. A dedicated exception with separate properties for the code and the string would be richer, but it would need a new public type outside this class, and nothing here suggests that a caller would branch on those values. Putting them in the message covers the real need, which is diagnosis. The method's documentation should mention the exception, since a fault now ends in a throw where it used to end in a return value.

Matching the fault itself has to be strict. `IsFault` compares both the local name and the envelope namespace, so an element called `Fault` in some other namespace is still returned as it is today. The prefix plays no part in my choice of arguments: I pass the name and the namespace URI, just as the envelope test does, so a peer that writes `soap:Fault` with the same namespace should be recognised too.

The children of a fault need different treatment. In this version of SOAP, `faultcode`, `faultstring` and `faultactor` are unqualified, unlike `Envelope`, `Body` and `Fault`. I therefore keep their names in a nested class of their own, `FaultElementNames`, so that nobody pairs them with the envelope namespace by habit. To read them I use the standard `XmlNode` indexer, which finds a child element by its written name. It is also tolerant of a sender who lets a default namespace leak onto those children, and that tolerance suits text which is only going into an error message.

Not every fault is complete. The actor is optional, and a careless peer may leave out the string or send it blank. Each detail is therefore added only if the element exists and has text once trimmed. A bare `Fault` with no children yields just `The SOAP message contains a fault.`, which is still better than passing the element on. I put the values in quotes because a fault string is free text that may contain its own punctuation, and the quotes show where it begins and ends. I leave out the `detail` element: it can hold arbitrary application XML, and flattening that into one line would bury the useful part.

One thing to check outside this method is how the binding treats HTTP status codes. Faults usually travel with a 500 response, so if the sending code rejects such a status before it reads the content, those faults will never get as far as `FromSoap`. That would be a separate decision about the transport, and this change is still right for any fault that does arrive here.

Tests should pin down four cases. A fault with all three children throws, and the message contains each value in order. A fault with only a code, or with a blank string, throws without an empty `faultstring` entry. A `Fault` element from an unrelated namespace is returned untouched. Finally, a message wrapped with `ToSoap` and unwrapped again gives back the same element name and content, which guards the ordinary path against the new check.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using ComponentSpace.Saml2.Exceptions;
 using ComponentSpace.Saml2.Utility;
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Determines if the element is a SOAP fault.
+        /// </summary>
+        /// <param name="xmlElement">The element.</param>
+        /// <returns>True if the element is a SOAP fault, otherwise false.</returns>
+        public static bool IsFault(XmlElement xmlElement)
+        {
+            return xmlElement.IsElement(ElementNames.Fault, NamespaceUris.Envelope);
+        }
+
+        /// <summary>
         /// Encapsulates XML in a SOAP envelope.
         /// </summary>
         /// <param name="xmlElement">The XML.</param>
@@ -50,6 +61,9 @@
         /// </summary>
         /// <param name="xmlElement">The SOAP envelope.</param>
         /// <returns>The XML.</returns>
+        /// <exception cref="SamlBindingException">
+        /// Thrown if the XML cannot be decapsulated or the SOAP body contains a fault.
+        /// </exception>
         public static XmlElement FromSoap(this XmlElement xmlElement)
         {
             if (!IsValid(xmlElement))
@@ -65,7 +79,40 @@
             if (childXmlElement == null)
                 throw new SamlBindingException("The SOAP body is empty.");
 
+            if (IsFault(childXmlElement))
+                throw new SamlBindingException(GetFaultMessage(childXmlElement));
+
             return childXmlElement;
+        }
+
+        /// <summary>
+        /// Describes a SOAP fault using whichever of its details are present.
+        /// </summary>
+        /// <param name="faultXmlElement">The SOAP fault.</param>
+        /// <returns>The description.</returns>
+        private static string GetFaultMessage(XmlElement faultXmlElement)
+        {
+            StringBuilder message = new StringBuilder("The SOAP message contains a fault.");
+
+            AppendFaultDetail(message, faultXmlElement, FaultElementNames.Code);
+            AppendFaultDetail(message, faultXmlElement, FaultElementNames.String);
+            AppendFaultDetail(message, faultXmlElement, FaultElementNames.Actor);
+
+            return message.ToString();
+        }
+
+        // Appends the named child of the fault, unless it is missing or blank.
+        private static void AppendFaultDetail(StringBuilder message, XmlElement faultXmlElement, string elementName)
+        {
+            XmlElement detailXmlElement = faultXmlElement[elementName];
+
+            if (detailXmlElement == null)
+                return;
+
+            string text = detailXmlElement.InnerText.Trim();
+
+            if (text.Length > 0)
+                message.Append($" {elementName}=\"{text}\"");
         }
 
         /// <summary>
@@ -91,6 +138,17 @@
         {
             public const string Envelope = "Envelope";
             public const string Body = "Body";
+            public const string Fault = "Fault";
+        }
+
+        /// <summary>
+        /// The names of the elements within a SOAP fault. These are not namespace qualified.
+        /// </summary>
+        public class FaultElementNames
+        {
+            public const string Code = "faultcode";
+            public const string String = "faultstring";
+            public const string Actor = "faultactor";
         }
     }
 }
